A transmitter hands out its whole channel array whatever its channel count says, so code that wants only the channels in use must combine the two itself and guard against a mismatch. Let callers ask for just those channels, safely, leaving existing channel access unchanged.

ChNum and the channel array are two independent facts. The constructor creates two channels and leaves ChNum at 0, SetChs does not update it, and GetChs clones the whole array without looking at it. Anyone who wants the channels actually in use has to fetch the array, read ChNum and trust that they agree. The transmitter settings screen already runs a loop from 0 up to ChNum, which tells me that the channels in use are the leading ones.

I want the class that owns both values to answer the question, so I add GetUsedChs beside GetChs. Making GetChs itself honour ChNum would be wrong: a fresh object has a count of 0, so callers that index the full array today would suddenly receive nothing. Having SetChs assign ChNum is no better, because the array can hold more channels than the transmitter uses, and the count would lose its separate meaning. ChNum therefore stays a plain stored value, and its comment gains a mention of the new reader.

With a fresh object, GetChs returns 2 channels and GetUsedChs returns 0. With ChNum set to 1, GetChs still returns 2, while the new method returns only the first. With ChNum set to 3 over a two-element array, a loop over GetChs bounded by ChNum fails at index 2; the new method returns the 2 channels that exist. A negative count gives an empty array instead of an exception from the allocation.

The result is a new array holding the same CHData references, matching GetChs, so editing a channel through it still reaches the transmitter. I derive everything from m_ch and m_chnum and add no field, which leaves the serialized state alone. Tests should pin down counts of 0, 1, 2, 3 and -1 on a two-channel object, that the returned elements are the same references in the same order, and that GetChs still returns both channels in every case.

@@ -592,7 +592,8 @@
         }
         /// <summary>
         /// Kept separate from the channel array: the constructor creates two channels but leaves
-        /// ChNum at 0, and SetChs does not update it.
+        /// ChNum at 0, and SetChs does not update it. The value is stored unchecked; GetUsedChs
+        /// limits it to the channels that exist.
         /// </summary>
         public int ChNum
         {
@@ -643,6 +644,19 @@
         public CHData[] GetChs()
         {
             return (CHData[])this.m_ch.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the first ChNum channels, as the same CHData
+        /// references. A ChNum larger than the channel array gives every channel, and a ChNum of 0
+        /// or less gives an empty array.
+        /// </summary>
+        public CHData[] GetUsedChs()
+        {
+            int count = Math.Max(0, Math.Min(this.m_chnum, this.m_ch.Length));
+            CHData[] used = new CHData[count];
+            Array.Copy(this.m_ch, used, count);
+            return used;
         }
 
         /// <summary>
